The dog-care tests check item counts almost only through DicDebris. The on-screen count label ("x1" and so on) is read in just one place, the toy test, through a hand-written path. Nothing checks that the bath, food or medicine lists show the new count after a use or a refusal, or that an empty slot reads as empty. The tests should be able to read the count label of any slot in any of the item lists, and the existing cases should use that to confirm that what the player sees matches the stored counts.

The test class builds item clicks from constants such as Toys, Bath, Pills and Food. Each holds "click " followed by a path prefix that ends in "item", so appending a slot number and "/Btn_item" gives a full click command. The list of each slot also has a count label, txt_num, next to its button. Only AToyRaisesMoodByItsEarningsAndUsesOne reads that label, and it does so by spelling out the whole path through Window + "UIProPlayDog/pro1/Viewport/Content/item2/txt_num". Every other test that uses or refuses an item checks only data.DicDebris[id].num. If a list stopped refreshing its labels, or showed the wrong slot's count, those tests would still pass.

That is the gap: the tests have no easy way to reach a slot's label. Each list would need its path retyped without the "click " prefix, and that is probably why only one test bothers. What I want is a way to ask for "the count label of slot n in this list", using the constants that already exist, so that the path to a label can never drift from the path to its button.

I am adding a small static helper beside Text, called Count(list, slot). It strips the "click " prefix from the constant it is given, appends the slot number and "/txt_num", and reads the result through Text. For Toys and slot 2, "click UICanvas/LevelOne/UIProPlayDog/pro1/Viewport/Content/item" loses its first six characters and becomes "UICanvas/LevelOne/UIProPlayDog/pro1/Viewport/Content/item2/txt_num". That is exactly the path the toy test builds by hand today, so replacing the hand-built read with Count(Toys, 2) keeps the same assertion against the same object. I strip the prefix with Substring("click ".Length) rather than a Replace, so that a "click " inside the path could never be touched. All four constants start with that literal, so the substring is safe for every list.

I considered two alternatives. One was a second set of constants without the "click " prefix. That would double the path strings and let them fall out of step with the click constants. The other was to change the constants so the prefix is added at the call site, which would rewrite every click in the file for no gain in what is tested. Deriving the label path from the click constant keeps a single source for each list, and the comment on the item constants only needs a sentence saying they also feed the label reads.

Text throws when the path is missing or has no Text component, so Count inherits that. A wrong slot number fails the test at the read, which is the right behaviour. Count does no waiting of its own. The caller decides when to read, just as it already does for DicDebris.

With the helper in place, I sharpen the existing cases without loosening anything. The toy test also checks "x2" on slot 2 before the click, so the label is seen to go from x2 to x1 rather than only being x1 at the end.

In the bath test, once 3022 is used and its num is 0, slot 2 of Bath should read "x0". In the feeding test, slot 2 of Food should read "x0" after 3042 is used. Both reads come right after the existing DicDebris checks, with no extra wait. The label is probably refreshed in the same click handling that takes the item away, because the stored count is already asserted at that moment without a wait. Adding a wait there would also eat into the ten-second range allowed for the timers, so I leave the timing alone.

The medicine test is where the label matters most, because a refusal must leave both the store and the display alone. It gives 3031 twice, 3032 twice and 3033 once, so before any click the labels should read x2, x2 and x1 for slots 1 to 3. After the refused second use of slot 2 at mood 80, DicDebris[3032].num is already checked as 1, and Count(Pills, 2) should also read "x1". At the end, after slot 3 has lifted mood to 100 and slot 1 has been refused, slot 1 should read "x1" and slot 3 "x0". These checks rest only on counts that the test's own item list and the existing num assertions already fix, so they add no new assumption about the game's mood rules.

In the zero-item test, no items are given, so food slot 3 is at zero and its button offers the market. Reading Count(Food, 3) as "x0" before the click ties the on-screen state to the reason the market window appears. It sits before the existing click and does not change the order of anything after it.

I also add a short new test for the playground. Two 3001 toys and one 3002 toy are given, so slots 1 and 2 should read x2 and x1 on entry. After slot 1 is used and the three-second wait passes, slot 1 should read x1 and slot 2 should still read x1. This pins down that a use lowers only its own label and does not shift or refresh the wrong row. That mistake goes unnoticed today, because the toy test gives a single id and reads a single slot. I leave toy slot 3 out of this test: no existing test touches it, and Food slot 3 already covers an empty label.

Enter, the building buttons and the existing waits stay as they are, and no DicDebris, mood or timer assertion is dropped or widened. The file header's sentence about item paths gets a clause saying the same prefixes reach the count labels. The comment on the item constants is amended so it no longer claims that the caller always appends a button name.

@@ -2,7 +2,8 @@
  * Plays the dog-care scene for a guest. Enter sets up the role, walks from the lobby to the home,
  * opens the mood window and picks a building. The tests then click care items and read mood, item
  * counts, timers and open windows. Item paths are prefixes that end in "item", so Toys +
- * "2/Btn_item" presses the second toy. Items are keyed by cfgid in DicDebris, and each use takes
+ * "2/Btn_item" presses the second toy, and the same prefixes reach each slot's txt_num count
+ * label. Items are keyed by cfgid in DicDebris, and each use takes
  * one away. Timers are tested by setting the DataManager fields to a couple of seconds and
  * waiting, so results depend on the real-time waits.
  */
@@ -21,7 +22,7 @@
     const string Head = "UICanvas/UIScene/HomeHeadPanelCanvas/HeadPanel/", Window = "UICanvas/LevelOne/", Right = "click UICanvas/UIScene/move/right";
     /// <summary>
     /// Each item constant ends at "item", so the caller appends the slot number and the button
-    /// name.
+    /// name, or passes the constant and a slot number to Count to read that slot's count label.
     /// </summary>
     const string Toys = "click " + Window + "UIProPlayDog/pro1/Viewport/Content/item", Bath = "click " + Window + "UIPlayDog/Muyu/Viewport/Content/item";
     const string Pills = "click " + Window + "UIPlayDog/YaoPin/Viewport/Content/item", Food = "click " + Window + "UIPlayDog/Food/Viewport/Content/item";
@@ -55,6 +56,14 @@
         return HeadlessPlayer.Find(path).GetComponent<Text>().text;
     }
 
+    // Reads the count label of one slot, such as "x1", from one of the item constants above. The
+    // "click " at the front of the constant is dropped to leave the item path, so the label is
+    // always looked up under the same list as the button that is clicked.
+    static string Count(string list, int slot)
+    {
+        return Text(list.Substring("click ".Length) + slot + "/txt_num");
+    }
+
     [Fact]
     public void BuildingsSwitchByButtonsAndSwipeButNotDuringAnAnimationAndCloseGoesHome()
     {
@@ -93,12 +102,28 @@
         // Two 3002 toys start the count at 2; one use takes mood from 60 to 70 and the count to 1,
         // and both the list and the header show the new values.
         DataManager data = Enter("Btn_dougou", 60, 3002, 3002);
+        Assert.Equal("x2", Count(Toys, 2));
         GameFixture.Run(Toys + "2/Btn_item", "wait 3");
 
         Assert.Equal(70, data.CurRole.moodvalue);
         Assert.Equal(1, data.DicDebris[3002].num);
-        Assert.Equal("x1", Text(Window + "UIProPlayDog/pro1/Viewport/Content/item2/txt_num"));
+        Assert.Equal("x1", Count(Toys, 2));
         Assert.Equal("70", Text(Head + "HomeHeartUI/moodNum"));
+    }
+
+    [Fact]
+    public void UsingAToyLowersOnlyItsOwnCountLabel()
+    {
+        // Two 3001 toys and one 3002 toy are given, so the first two labels read x2 and x1 before
+        // anything is used.
+        Enter("Btn_dougou", 60, 3001, 3001, 3002);
+        Assert.Equal("x2", Count(Toys, 1));
+        Assert.Equal("x1", Count(Toys, 2));
+
+        // Using the first toy lowers its label to x1 and leaves the second slot's label as it was.
+        GameFixture.Run(Toys + "1/Btn_item", "wait 3");
+        Assert.Equal("x1", Count(Toys, 1));
+        Assert.Equal("x1", Count(Toys, 2));
     }
 
     [Fact]
@@ -112,6 +137,7 @@
         Assert.InRange(data.xTime.qingjiezhitime, 28790, 28800);
         Assert.True(data.CleanState);
         Assert.Equal(0, data.DicDebris[3022].num);
+        Assert.Equal("x0", Count(Bath, 2)); // the list shows the used-up item as empty
     }
 
     [Fact]
@@ -121,6 +147,10 @@
         // one behind.
         DataManager data = Enter("Btn_yaopin", 30, 3031, 3031, 3032, 3032, 3033);
         Assert.Equal(1, HeadlessPlayer.Find(Window + "UIPlayDog/YaoPin").GetComponent<CanvasGroup>().alpha); // the medicine page, not the food page
+        // The labels start at the counts given: x2, x2 and x1 for slots 1 to 3.
+        Assert.Equal("x2", Count(Pills, 1));
+        Assert.Equal("x2", Count(Pills, 2));
+        Assert.Equal("x1", Count(Pills, 3));
         // Slot 1 takes mood from 30 to 60, and slot 2 takes it from 60 to 80; the five-second
         // waits let each use finish before the next click.
         GameFixture.Run(Pills + "1/Btn_item", "wait 5");
@@ -132,6 +162,7 @@
         GameFixture.Run(Pills + "2/Btn_item");
         Assert.Contains("\"狗狗状态很好...\"", GameFixture.Run("show UICanvas"));
         Assert.Equal(1, data.DicDebris[3032].num);
+        Assert.Equal("x1", Count(Pills, 2)); // a refusal leaves the label alone too
 
         // The two-second wait lets the hint clear. Slot 3 then lifts mood to 100, after which even
         // the slot-1 medicine is refused.
@@ -140,6 +171,8 @@
         GameFixture.Run(Pills + "1/Btn_item");
         Assert.Contains("\"狗狗状态很好...\"", GameFixture.Run("show UICanvas"));
         Assert.Equal(1, data.DicDebris[3031].num);
+        Assert.Equal("x1", Count(Pills, 1));
+        Assert.Equal("x0", Count(Pills, 3));
     }
 
     [Fact]
@@ -154,6 +187,7 @@
         Assert.InRange(data.xTime.jiezhitime, 64790, 64800);
         Assert.False(data.JiEState);
         Assert.Equal(0, data.DicDebris[3042].num);
+        Assert.Equal("x0", Count(Food, 2)); // the list shows the used-up food as empty
     }
 
     [Fact]
@@ -182,6 +216,7 @@
     {
         // No items are given, so food slot 3 is at zero and its button offers the market instead.
         DataManager data = Enter("Btn_shiwu", 60);
+        Assert.Equal("x0", Count(Food, 3)); // the label shows the empty slot before it is clicked
         GameFixture.Run(Food + "3/Btn_item");
         Assert.True(WindowManager._windows.ContainsKey("UIGoShiChang"));
 
